When a lookup or the list of selected codes fails on bad input, the error says nothing useful about that input. A selected item whose value is not text, or a data source that is not a DataView, ends in a bare cast error. An item id that is missing or not a number ends in a filter syntax or column error that never mentions an id.

These failures should state the offending value and its type, and what was being attempted. They must remain failures: cast errors stay InvalidCastException, and filter errors may surface as the general InvalidExpressionException. Valid input must give the same results as today.

Two helpers here take loosely typed objects and convert them without saying anything when the conversion goes wrong. JoinDistinctCodes casts i.Value straight to string inside the ParseSegments call. The row lookup casts objDataSource to DataView and glues objItemId onto "NCodeItemID=" to build a RowFilter. In both cases the runtime raises the error, and it knows nothing about selected items or item ids.

The filter case is the more misleading one. If objItemId is null, the concatenation yields "NCodeItemID=", and the framework complains about a missing operand after the equals sign. If objItemId is the string "abc", the filter becomes "NCodeItemID=abc", the parser takes abc for a column name, and on a view without such a column the error says that column abc cannot be found. Someone reading that would go looking for a schema problem, when the real fault is the id that was passed in.

The cast in JoinDistinctCodes is less confusing but still thin. For an item whose Value is the boxed integer 12, the present line throws an InvalidCastException that names System.Int32 and System.String, but neither the value 12 nor the fact that a selected item was being read. With the new lines the message begins "Cannot read a code from the selected item value '12' (System.Int32)", which is enough to find the entry in the selection. The query code uses this helper to build its custom brand list, so a selection with several entries is an ordinary case and the value matters.

I keep the exception families rather than switching everything to ArgumentException, which would be the obvious alternative. A caller that already catches InvalidCastException still catches both cast failures. For the filter I catch InvalidExpressionException, the common base of SyntaxErrorException and EvaluateException, and throw that same base type again with the id in the message and the original as the inner exception. A handler for InvalidExpressionException or DataException keeps working. A handler written for SyntaxErrorException alone would no longer match, so it is worth checking that no caller depends on one, though I think that is unlikely.

I also considered checking the id before building the filter, for example by demanding an integer. I decided against that because these lines do not fix the type of NCodeItemID or the types callers use for the id. A numeric string such as "17" gives "NCodeItemID=17" and works today, so a type test could reject valid input. Letting the filter parser judge and then explaining its verdict cannot refuse an id that it accepts.

Null needs care in both places. A cast of null to string succeeds today and hands null to ParseSegments, so the new check only throws when i.Value is not null and is not a string. A null data source still skips the whole block. A null id still fails, now with "Cannot filter NCodeItemID by item id null" followed by the framework's own text. DescribeErrorValue, the small shared helper for the messages, therefore handles null itself, because calling GetType on it would hide the first error behind a second one. A DBNull id is shown as empty quotes with System.DBNull beside them, which is still recognisable.

For good input nothing moves. An id of 17 sets the same filter text, the Count test is the same, and the first row of the view is returned as before. The filter also still stays on the caller's view afterwards, so the existing comment about that remains true. The try block covers only the RowFilter assignment, so an error from reading the row is not relabelled as a filter problem. The summary at the top of the file gains a sentence about the messages.

A test should pin down an item value of 12, an id of null, an id of "abc" and a DataTable passed as the source, checking the exception type and that the message contains the value or the type name. For the two id cases it should also check that InnerException is set. Alongside these, one lookup with a matching id and one with no match should confirm that a row and null still come back.

@@ -2,7 +2,8 @@
  * Helpers and handlers for a query page. One helper reduces the values of selected bin items to a
  * comma-separated list of distinct codes. Another fetches one page of data through a synchronous
  * call and checks the returned status. A third picks the row matching an item id out of a
- * DataView. The rest toggle the query panel on Control shortcuts and release components when the
+ * DataView. When the first or the third helper cannot use a value, its error names that value. The
+ * rest toggle the query panel on Control shortcuts and release components when the
  * page is disposed.
  */
 using System;
@@ -38,7 +39,15 @@
                     // Each item value is split into five segments, and only the third segment, the
                     // code, is used.
                     string strSegment1, strSegment2, strCode, strSegment4, strSegment5;
-                    ParseSegments((string)i.Value, out strSegment1, out strSegment2,
+                    // A null value is passed on as it is; any other value that is not text is
+                    // reported together with its type.
+                    string strValue = i.Value as string;
+                    if (strValue == null && i.Value != null)
+                    {
+                        throw new InvalidCastException("Cannot read a code from the selected item value "
+                            + DescribeErrorValue(i.Value) + ": a text value is expected.");
+                    }
+                    ParseSegments(strValue, out strSegment1, out strSegment2,
                         out strCode, out strSegment4, out strSegment5);
 
                     // Duplicates are skipped but first-seen order is kept, so codes A, B, A become
@@ -61,6 +70,17 @@
             }
 
             return StrKeysString;
+        }
+
+        /****************************************************************描述出错的值*/
+        private static string DescribeErrorValue(object objValue)
+        {
+            // Null has no type to show, so it is written as the plain word.
+            if (objValue == null)
+            {
+                return "null";
+            }
+            return "'" + objValue + "' (" + objValue.GetType().FullName + ")";
         }
 
         /* processor:GenerateDelete004;GenerateCS002*/
@@ -88,12 +108,27 @@
             // is still narrowed to that item id.
             if (objDataSource != null)
             {
-                ((DataView)objDataSource).RowFilter = "NCodeItemID=" + objItemId;
-                if (((DataView)objDataSource).Count > 0)
+                DataView dataView = objDataSource as DataView;
+                if (dataView == null)
+                {
+                    throw new InvalidCastException("Cannot look up item id " + DescribeErrorValue(objItemId)
+                        + ": the data source is a " + objDataSource.GetType().FullName + ", not a DataView.");
+                }
+                try
+                {
+                    dataView.RowFilter = "NCodeItemID=" + objItemId;
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    // The framework text speaks of operands and columns only, so the id is added.
+                    throw new InvalidExpressionException("Cannot filter NCodeItemID by item id "
+                        + DescribeErrorValue(objItemId) + ": " + ex.Message, ex);
+                }
+                if (dataView.Count > 0)
                 {
                     // Only the first matching row is returned, and null is returned when nothing
                     // matches or the source is null.
-                    dataRow = ((System.Data.DataRowView)(((DataView)objDataSource)[0])).Row;
+                    dataRow = dataView[0].Row;
                 }
             }
             return dataRow;
